When a mech, vehicle or turret carries a ballistic or missile weapon whose exact model the chassis lacks, the stand-in ignores what the weapon is. Any missile launcher becomes an LRM 10 if there is one, even when a short-range launcher of nearly the right size is available, and a heavy autocannon can show up as the lightest. Make the stand-in the available model of the same weapon type closest in size, so the loadout can be read from the model. Weapons with no such relative, or with no size in their identifier, should keep today's choice.

Both fallbacks receive the weapon's prefabIdentifier and do nothing with it. GetFallbackBallisticNames copies the available names and keeps everything containing "_ac"; GetFallbackMissileNames does the same with "_lrm10". The identifier is the only argument that says which weapon is being mounted, so the substitute is picked by category alone. According to the header comment, the lowest trailing slot digit then decides among the survivors, and that digit says nothing about size either.

Take a missile weapon with identifier "srm6" and two available names, chrPrfWeap_base_lt_lrm10_mh1 and chrPrfWeap_base_lt_srm4_mh1. Today the "_lrm10" filter throws the srm4 name away and the launcher is drawn as a long-range ten. With the new rule the identifier splits into "srm" and 6, the srm4 name is the only one sharing those letters, and it comes back alone at a difference of 2. For a ballistic "ac20" with ac2, ac5 and ac10 names, all ending in bh1, the present filter returns all three and the slot digit cannot separate them, so list order probably settles it. The differences are 18, 15 and 10, so the new rule returns only the ac10 name.

I put the size preference in front of each existing filter instead of replacing the filters. The "_ac" and "_lrm10" rules are still a sensible default for a weapon with no relative on the chassis, and leaving them as they are means those cases get what they get now. Running the preference after the filter would not work for missiles, because "_lrm10" has already discarded every other launcher by then. A fixed table of substitutes per weapon is the other option, but it would need an entry for each identifier and would go stale whenever a new size appears, whereas the number is already in the names.

The size has to be read from the right part of the name. The prefab names put the weapon segment just before the last '_' segment, which holds the hardpoint and slot, so I take the second segment from the end. Counting from the end also keeps a prefix of unexpected length from shifting the position. Stripping trailing digits from that segment gives the family, and the remainder parses as the size. Families are compared exactly, so "lrm" never stands in for "srm", and a plain autocannon is not treated as kin to a weapon with different letters. The comparison is case-sensitive, as the Contains filters in these methods already are.

Several inputs must fall through to the old behaviour. An identifier with no number fails the split, as does one made only of digits, since it has no family. A digit run too long for an int fails TryParse instead of throwing. Names with fewer than two segments, or whose weapon segment has no size, are passed over. In all of these the helper hands back an empty list or ignores the name, and when the list is empty the old filter runs on an untouched availableNames.

Ties need a decision. An "lrm15" with both lrm10 and lrm20 available is 5 away from each. I keep both and let the slot digit choose, because neither is a better likeness and slot order is the rule the header already documents. This does mean an lrm20 on a lower slot can now win where only the lrm10 survived before.

There is a wider visible effect. Once sizes decide first, the winner may sit on a higher slot than today's, and since a used name blocks its whole group, components resolved later can receive different hardpoints. MechDef, TurretDef and VehicleDef all assign prefabName from GetComponentPrefabName, so mechs, turrets and vehicles can all look different. That follows from the request, but it deserves a look on a few real chassis. The signatures of the two public fallbacks do not change.

Tests can call the two fallbacks directly with small lists. They should pin the srm6 and ac20 cases above, the lrm15 tie returning both names in list order, and an exact size beating all others. They should also check that "srm6" with only lrm names still yields the lrm10 names, and that a ballistic identifier without a number still returns every "_ac" name. The header and the two method summaries need to describe the new preference, since they currently state the category tags as the whole rule.

@@ -4,7 +4,8 @@
  * points. Callers share one usedPrefabNames list across calls. Each successful pick appends its
  * name, and any group that already holds a used name is skipped, so the order in which components
  * are resolved decides which hardpoints they receive. Weapons pass through category filtering, a
- * substring match on an ideal name, category fallbacks, then the lowest trailing slot digit. Misc
+ * substring match on an ideal name, category fallbacks (ballistic and missile ones prefer the same
+ * weapon family in the nearest size), then the lowest trailing slot digit. Misc
  * components take the first matching name in an unused group. The last two methods derive the
  * visible blanks and a mounting point from the names chosen.
  */
@@ -312,12 +313,19 @@
         }
 
         /// <summary>
-        /// Ballistic fallback keeps names containing "_ac". If that leaves nothing, the caller's
-        /// list itself is returned rather than a copy.
+        /// Ballistic fallback prefers the same weapon family in the nearest size, then keeps names
+        /// containing "_ac". If that leaves nothing, the caller's list itself is returned rather
+        /// than a copy.
         /// </summary>
         public static List<string> GetFallbackBallisticNames(List<string> availableNames, string prefabIdentifier,
             string hardpointStr)
         {
+            List<string> nearestNames = GetNearestSizeNames(availableNames, prefabIdentifier);
+            if (nearestNames.Count > 0)
+            {
+                return nearestNames;
+            }
+
             List<string> potentialWeaponNames = new List<string>(availableNames);
             potentialWeaponNames.RemoveAll(x => x.Contains("_ac") == false);
             if (potentialWeaponNames.Count > 0)
@@ -344,12 +352,18 @@
         }
 
         /// <summary>
-        /// Missile fallback keeps names containing "_lrm10", or returns the input list when none
-        /// do.
+        /// Missile fallback prefers the same weapon family in the nearest size, then keeps names
+        /// containing "_lrm10", or returns the input list when none do.
         /// </summary>
         public static List<string> GetFallbackMissileNames(List<string> availableNames, string prefabIdentifier,
             string hardpointStr)
         {
+            List<string> nearestNames = GetNearestSizeNames(availableNames, prefabIdentifier);
+            if (nearestNames.Count > 0)
+            {
+                return nearestNames;
+            }
+
             List<string> potentialWeaponNames = new List<string>(availableNames);
             potentialWeaponNames.RemoveAll(x => x.Contains("_lrm10") == false);
             if (potentialWeaponNames.Count > 0)
@@ -394,6 +408,58 @@
         }
 
         /// <summary>
+        /// Keeps the names of the identifier's weapon family whose size is nearest to its own.
+        /// Equally near sizes are all kept. Empty when the identifier has no size or no relative.
+        /// </summary>
+        private static List<string> GetNearestSizeNames(List<string> availableNames, string prefabIdentifier)
+        {
+            List<string> nearestNames = new List<string>();
+            string family;
+            int size;
+            if (!TrySplitSize(prefabIdentifier, out family, out size))
+            {
+                return nearestNames;
+            }
+
+            int minDifference = int.MaxValue;
+            for (int i = 0; i < availableNames.Count; i++)
+            {
+                // The weapon segment stands just before the hardpoint segment that ends the name.
+                string[] array = availableNames[i].Split('_');
+                string nameFamily;
+                int nameSize;
+                if (array.Length < 2 || !TrySplitSize(array[array.Length - 2], out nameFamily, out nameSize) ||
+                    nameFamily != family)
+                {
+                    continue;
+                }
+
+                int difference = Math.Abs(nameSize - size);
+                if (difference < minDifference)
+                {
+                    nearestNames.Clear();
+                    minDifference = difference;
+                }
+
+                if (difference == minDifference)
+                {
+                    nearestNames.Add(availableNames[i]);
+                }
+            }
+
+            return nearestNames;
+        }
+
+        /// <summary>
+        /// Splits a weapon segment such as "x5" into its family "x" and its size 5.
+        /// </summary>
+        private static bool TrySplitSize(string weaponSegment, out string family, out int size)
+        {
+            family = weaponSegment.TrimEnd("0123456789".ToCharArray());
+            return int.TryParse(weaponSegment.Substring(family.Length), out size) && family.Length > 0;
+        }
+
+        /// <summary>
         /// Gathers blank prefab names for one location, or for every location when passed All, and
         /// marks each weapon group holding a used name as occupied.
         /// </summary>
